Changing a panel's `Size` after it has been built has no visible effect: the number is stored, but the background sprite and its colliders keep the measurements they were created with. Setting `Size` should resize the panel's background and the colliders created with it, growing from the sprite's anchor, so that what the user sees and touches matches what the panel reports. It should also be possible to resize over a duration and wait for the end, as showing and hiding allow; a newer size must win over a resize still running. Shown and hidden positions stay as they are.

The `Size` property is a plain store today. Its setter assigns `_size` and its getter returns it, and nothing else happens. The name promises more: a panel has a background sprite, and someone who assigns a new size expects the panel on screen to change. As it stands, the property and the picture can drift apart with no sign of it.

The cause is that the measurements are applied in one place only, while `CreateBaseTk2dObj` runs. It sets `spr.dimensions`, works out a centre from the anchor, and writes size and centre into the 3D collider and size and offset into the 2D one. The sprite goes back to the caller, but the panel itself keeps no reference to it, so the setter has nothing it could resize even if it wanted to.

An example makes the gap concrete. Take a background built at 600 by 200 with the `UpperCenter` anchor and a 3D collider. Its collider gets size (600, 200, 1) and centre (0, -100, 0). If I now assign `Size` the value (600, 300), the getter answers (600, 300), yet the sprite is still 200 high and the collider still ends 200 below the anchor. The lowest 100 units that the panel claims are neither drawn nor touchable.

With the new code the same assignment goes through `FitBackground`. The sprite's dimensions become (600, 300), the collider becomes (600, 300, 1) and its centre moves to (0, -150, 0). The top edge stays where it was and the panel grows downwards, which is what an upper anchor should mean.

The subclasses do receive the sprite, so one alternative is to let each of them resize its own background. I reject that because the anchor arithmetic would then have to be repeated everywhere: a subclass that changes only the dimensions leaves the collider behind, and one that forgets the centre gets a collider that sticks out on one side. I know that panels in the program build backgrounds with both `MiddleCenter` and `UpperCenter`, so the centre is not something a caller may ignore.

So the panel remembers the background sprite and the colliders it was asked to make. I keep the colliders as references of their own instead of searching the object at resize time. If neither collider was requested, both fields are null and a resize touches only the sprite; a collider that some subclass puts there for its own purpose is left alone. The fields are private, since subclasses already hold the returned sprite.

Creation and resizing should share one path, otherwise the two would slowly diverge. I therefore move the centre calculation into `GetCenterFromAnchor` with the same tests on the anchor's name, and let `CreateBaseTk2dObj` call `FitBackground` once the colliders exist. For a new background the resulting values are the same as before: identical dimensions, a depth of 1 for the 3D collider, and the same centre for both kinds. On a later resize the anchor is read from the sprite, so an anchor changed in the meantime is respected.

If `CreateBaseTk2dObj` is called twice on one panel, I have to pick which sprite counts as the background. I take the latest, because a panel that rebuilds its background should resize the new one and not a leftover. The collider references are cleared at the same moment, so a second background without colliders does not drag the first one's along. The method's comment states this rule.

Building a background directly does not make `Size` report its measurements, and I leave that as it is. A subclass may well keep a size of its own there that differs from the background, and overwriting it at creation would change what the getter returns without anybody having set anything. The property and the background are brought together at the first assignment to `Size`, which is when the caller has said what the size should be.

That choice matters for the timed resize. `ResizePanelIe` starts from the sprite's current dimensions when there is a background and falls back to `Size` only when there is none. Starting from `Size` would make a panel whose stored size is still zero collapse to nothing in the first frame and then grow. The name and the default duration of 0.5 follow `ShowPanelIe`. Going from 600 by 200 to 600 by 300 over 0.5 seconds, the height is 250 once 0.25 seconds have elapsed, and with the upper anchor the collider's centre is then at -125.

The coroutine assigns through `Size` on every step and does not call `FitBackground` itself, because the property is virtual. A subclass that overrides the setter to lay out its children then takes part in the animation too. The price is that the coroutine's own assignments look like anyone else's. I resolve this with a counter that the setter increases: the coroutine notes the count right after its own assignment, and if it differs after the yield, somebody else has set a size and the running resize gives up. This covers a direct assignment as well as a second timed resize, without a reference to the running coroutine.

A duration of zero or less skips the loop and applies the target at once, so no division by zero can occur. Unless the resize gives up early, the last assignment is always the exact target and not an interpolated value close to it. If the panel is destroyed during the wait, the check on `this` ends the coroutine before it touches anything. The progress uses `Time.deltaTime`, so a resize pauses while the time scale is zero; whether the sliding does the same still has to be checked.

The visible difference for existing code is that an assignment to `Size` after the background exists now changes the background. That is the purpose, but places that set `Size` late with some other meaning should be looked through. Code that writes the protected `_size` field directly sees no difference. I also leave alone the sprite's border, which several panels derive from their height at creation, so a strongly stretched panel probably keeps the corners it was built with. The resting positions are not recalculated either: a panel that grows a lot may need new ones from its owner.

A test should build a background for each kind of anchor, assign a new `Size`, and compare sprite dimensions, collider size and collider centre with those of a background built at that size from the start. It should also assign `Size` before any background exists and expect only the stored value to change. For the timed form it should pin the exact final size, the immediate result at zero duration, and that an assignment made halfway through survives the frames that follow.

@@ -12,16 +12,32 @@
     {
         protected Vector2 _size;
 
+        // the background made by CreateBaseTk2dObj and the colliders it was asked for
+        private tk2dSlicedSprite _backgroundSpr;
+        private BoxCollider _backgroundColl;
+        private BoxCollider2D _backgroundColl2d;
+        // changes with every set of Size, so that a running ResizePanelIe notices a newer size
+        private int _resizeCount;
+
         /// <summary>The height of a panel at the bottom of the screen (above the navigation bar).</summary>
         public static float panelHeight
         {
             get { return ScreenHeight * 0.24f; }
         }
 
+        /// <summary>The size of the panel. Setting it resizes the background and its colliders, too.</summary>
         public virtual Vector2 Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                _size = value;
+                _resizeCount++;
+                if (_backgroundSpr != null)
+                {
+                    FitBackground(value);
+                }
+            }
         }
 
         public bool IsPanelShown
@@ -60,6 +76,28 @@
                 return;
             }
             AnimToHidePanel(duration);
+        }
+
+        /// <summary>
+        /// Resizes the panel step by step and waits until it has the target size.
+        /// Stops early if the size is set by someone else in the meantime.
+        /// </summary>
+        public IEnumerator ResizePanelIe(Vector2 targetSize, float duration = 0.5f)
+        {
+            Vector2 startSize = _backgroundSpr != null ? _backgroundSpr.dimensions : Size;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                Size = Vector2.Lerp(startSize, targetSize, elapsed / duration);
+                int ownCount = _resizeCount;
+                yield return null;
+                if (this == null || ownCount != _resizeCount)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            Size = targetSize;
         }
 
         /// <summary>Shows the panel and waits until it is shown.</summary>
@@ -84,6 +122,7 @@
 
         /// <summary>
         /// Puts the panel under parentTrf and gives it a sliced sprite of the button collection as its background.
+        /// The latest background and the colliders made with it follow when Size is set.
         /// </summary>
         protected tk2dSlicedSprite CreateBaseTk2dObj(string spriteName, Vector2 size, Color color, Transform parentTrf, string name,
             bool isCollider3d = true, bool isCollider2d = false, tk2dBaseSprite.Anchor anchor = tk2dBaseSprite.Anchor.MiddleCenter, float border = 0f)
@@ -98,38 +137,61 @@
             go.transform.localPosition = Vector3.zero;
             tk2dSlicedSprite spr = go.GetComponent<tk2dSlicedSprite>();
             spr.anchor = anchor;
-            spr.dimensions = size;
             spr.color = color;
 
-            // center of the sprite from its anchor
+            _backgroundSpr = spr;
+            _backgroundColl = null;
+            _backgroundColl2d = null;
+
+            if (isCollider3d)
+            {
+                BoxCollider coll = go.GetComponent<BoxCollider>();
+                if (coll == null)
+                {
+                    coll = go.AddComponent<BoxCollider>();
+                }
+                _backgroundColl = coll;
+            }
+            if (isCollider2d)
+            {
+                BoxCollider2D coll2d = go.GetComponent<BoxCollider2D>();
+                if (coll2d == null)
+                {
+                    coll2d = go.AddComponent<BoxCollider2D>();
+                }
+                _backgroundColl2d = coll2d;
+            }
+            FitBackground(size);
+            return spr;
+        }
+
+        /// <summary>Gives the background and its colliders the size, seen from the anchor of the sprite.</summary>
+        private void FitBackground(Vector2 size)
+        {
+            _backgroundSpr.dimensions = size;
+            Vector2 center = GetCenterFromAnchor(_backgroundSpr.anchor, size);
+            if (_backgroundColl != null)
+            {
+                _backgroundColl.size = new Vector3(size.x, size.y, 1f);
+                _backgroundColl.center = new Vector3(center.x, center.y, 0f);
+            }
+            if (_backgroundColl2d != null)
+            {
+                _backgroundColl2d.size = size;
+                _backgroundColl2d.offset = center;
+            }
+        }
+
+        /// <summary>The center of a sprite of that size, relative to its anchor.</summary>
+        private static Vector2 GetCenterFromAnchor(tk2dBaseSprite.Anchor anchor, Vector2 size)
+        {
             Vector2 center = Vector2.zero;
             string anchorName = anchor.ToString();
             if (anchorName.StartsWith("Upper")) center.y = -size.y / 2f;
             else if (anchorName.StartsWith("Lower")) center.y = size.y / 2f;
             if (anchorName.EndsWith("Left")) center.x = size.x / 2f;
             else if (anchorName.EndsWith("Right")) center.x = -size.x / 2f;
-
-            if (isCollider3d)
-            {
-                BoxCollider coll = go.GetComponent<BoxCollider>();
-                if (coll == null)
-                {
-                    coll = go.AddComponent<BoxCollider>();
-                }
-                coll.size = new Vector3(size.x, size.y, 1f);
-                coll.center = new Vector3(center.x, center.y, 0f);
-            }
-            if (isCollider2d)
-            {
-                BoxCollider2D coll2d = go.GetComponent<BoxCollider2D>();
-                if (coll2d == null)
-                {
-                    coll2d = go.AddComponent<BoxCollider2D>();
-                }
-                coll2d.size = size;
-                coll2d.offset = center;
-            }
-            return spr;
+            return center;
         }
 
         protected tk2dSlicedSprite CreateBaseObj(Vector2 size, Color color, Transform parentTrf)
